The URL warning in the feed export dialog is only checked once, when the dialog opens. If the user fixes a bad URL, the warning stays visible. If the user breaks a good one, no warning appears. The warning should always match the URL currently in the box.

Today Load_RssFeed checks once whether feedUrl_Invoker starts with "http://" and, if not, sets warningBox1.Visible to true. Nothing touches the warning after that. txtChannelInlink_TextChanged copies the box text into _RSSResultString and re-renders the selected option, but it ignores warningBox1. The check is one-shot and can only switch the warning on, never off. As a result the dialog's warning disagrees with what the link handler does: that handler applies the same StartsWith("http://") test to _RSSResultString on every click.

I want a single place that derives the warning's visibility from _RSSResultString, in both directions. I'll call it from the URL box handler and from Load_RssFeed in place of the one-shot if. I could leave the if in Load_RssFeed and only add a line to the handler. However, the comment in Load_RssFeed notes that TextChanged does not fire when the new text equals the current text, so the loader still needs its own call. Having both call sites use one helper keeps them from drifting apart. The prefix test stays exactly "http://" so the warning keeps matching what linkLabel1_LinkClicked accepts. Widening it to other schemes is a separate decision.

Two examples show the difference. A dialog opened with "ftp://x" shows the warning. If the user then types "http://x", the warning currently stays up; afterwards it disappears. A dialog opened with "http://x" has no warning. If the user deletes the scheme to leave "x", the warning currently stays hidden and the user only finds out when clicking the link; afterwards the warning appears as soon as the text changes. The helper sets Visible explicitly to true or false instead of only to true. For this to look unchanged for an "http://" URL at load time, the designer default probably has to be hidden, and that still has to be checked.

In Load_RssFeed, _RSSResultString holds either feedUrl_Invoker or, after TextChanged, the box text, so the helper sees the same value the old if tested. A test should open the dialog with a non-http URL, then set the box to an http URL and assert that the warning is hidden, and also check the reverse case.

@@ -48,10 +48,7 @@
             // re-renders via optRssFeedSelectionChanged; the explicit call below still renders
             // when the event does not fire.
             frm_RssFeed.txtChannelInlink.Text = feedUrl_Invoker;
-            if (!feedUrl_Invoker.StartsWith("http://"))
-            {
-                frm_RssFeed.warningBox1.Visible = true;
-            }
+            frm_RssFeed.UpdateUrlWarning();
             frm_RssFeed.optRssFeedDotDotNetManual_CheckedChanged();
 
             DialogResult dr;
@@ -156,8 +153,18 @@
         private void txtChannelInlink_TextChanged(object sender, EventArgs e)
         {
             _RSSResultString = txtChannelInlink.Text;
+            UpdateUrlWarning();
             optRssFeedSelectionChanged(sender, e);
 
+        }
+
+        /// <summary>
+        /// Shows the warning while the current URL does not start with http://, the same test the
+        /// link handler applies before opening it.
+        /// </summary>
+        private void UpdateUrlWarning()
+        {
+            warningBox1.Visible = !_RSSResultString.StartsWith("http://");
         }
 
         private void linkLabel1_LinkClicked(System.Object eventSender, System.Windows.Forms.LinkLabelLinkClickedEventArgs eventArgs)
